Problems found while the TRX configuration is loaded or changed go to places the user never looks: the Windows event log (and that write is silently dropped if it fails), a diagnostics code marker, or Trace. Once reported, nothing in the process remembers them. The configurator cannot tell the user that the file was missing or unreadable, or which warnings came up. The warnings and errors reported for the current configuration should be kept in the process. It should be possible to list them, tell whether any were errors, and show them to the user in a message box.

Today `LaunchTrxConfigRacHelper` is a pure sink. `PostDebugWarning` formats `[{0}] {1}: {2}` and writes it to the event log under the source "SA". It then adds a code marker through `IDiagRuntimeData`, or calls `Trace.WriteLine` when that service is missing. `PostDebugError` forwards to `PostDebugException` with no exception. `PostDebugException` builds a multi-line text with the exception type, message and stack trace, and sends it to the event log with the same marker-or-Trace fallback. All of these do their work only when `postInstError` is not zero. `ReportDebugStatus` always goes to the marker or Trace. None of the paths keeps anything.

This matters for a tool whose whole purpose is editing the configuration. The event log write is wrapped in a bare catch, so on a machine where the "SA" source cannot be written, a "config file missing" error leaves no trace the user would ever see. The marker goes to a runtime diagnostics service that the configurator probably does not display. The file already imports `System.Windows.Forms`, and nothing here uses it yet. A way for the tool to surface these problems belongs naturally next to the helper that receives them.

My plan is to make the helper keep what it posts. Each warning or error becomes a small record: severity, code segment, the raw message, the `PostInstErrorEnum` value, and a short exception summary of type name and message. I deliberately leave out the stack trace, since a user-facing list has no use for it and it would bloat a message box. The severity is a two-value enum, Warning and Error. `PostDebugError` and `PostDebugException` both produce Error, because they already share one path.

Gating follows the existing output rule exactly. Today a `postInstError` of zero suppresses everything, so nothing is recorded in that case either. Otherwise a caller that deliberately passes `None` to silence a message would suddenly see it in the user's list. Status messages from `ReportDebugStatus` are not kept. They are progress chatter, not problems, and keeping them would drown the real problems in a list meant for the user. The summary comment on `ReportDebugStatus` says status messages are "always recorded". That wording now clashes with a list that does not hold them, so I reword it to say they always reach the marker or Trace and are not kept.

Recording happens in one private method that all the posting paths call. The list is guarded by a lock. The configurator is a WinForms tool and could report from a background thread, and the getter hands out a snapshot array, so readers never see the list change under them. The helper lives as long as the configuration instance, effectively the whole process. Maintenance operations, such as setting `DefaultConfiguration`, can probably post warnings repeatedly. So I cap the list at 200 entries and drop the oldest for each new one past that. A user cares most about recent problems, and an unbounded list in a long-running tool is a slow leak.

The other half is reaching the data from outside. `xSAConfiguration` already publishes its state statically through `Instance`, `MaintenanceInstance` and `IsLoaded`, and callers use those directly. So I add static members in the same style. `Diagnostics` returns the snapshot, `HasConfigurationErrors` says whether any entry is an Error, `FormatDiagnostics` gives one line per entry, `ClearDiagnostics` empties the list, and `ShowDiagnostics` puts the text in a message box. `ShowDiagnostics` takes an `IWin32Window` owner and returns false without showing anything when the list is empty. The caller can then invoke it unconditionally after `CreateInstance`. The icon is Error if any entry is an error and Warning otherwise.

To reach the helper, the instance needs to hold it. The private constructor receives the helper as an `IRacHelper` and passes it to the base. I keep that signature and store `statusReporter as LaunchTrxConfigRacHelper` in a readonly field. The helper is created before the base constructor runs, and the base probably loads the file while it constructs. Reports made during that load therefore land in the helper even though the field is set afterwards. The static accessors use the same `TheInstance as xSAConfiguration` cast that `CreateInstance` already uses. When no instance exists, or `TheInstance` is some other subclass, they return an empty array rather than throwing. That is the safe answer for "what went wrong" when nothing of ours is loaded.

I considered returning the diagnostics from `CreateInstance` itself, or putting them on `IxSAConfiguration`. The first would change a signature that the configurator and the tests call. The second would mean touching an interface defined elsewhere that other implementations probably share. A static property alongside `IsLoaded` changes nothing for existing callers.

I also considered a static list on the helper class, like the static `TraceSwitch`. But tests create standalone `LaunchTrxConfigRacHelper` objects and post through them directly. A shared static list would leak their messages into whatever configuration instance exists, and across tests. Per-instance storage avoids that. It also means the registered `Reset`, which calls `ResetStatics`, probably drops the old diagnostics along with the old instance, so no extra clearing is needed there.

The reuse path in `CreateInstance` deserves a thought. When `TheInstance` is already an `xSAConfiguration`, a second call returns the same object without reloading. Its diagnostics therefore still describe the first load, which is accurate, since nothing was loaded again. I leave that path alone, along with the repeated `AddService` registration.

Example outputs show the format. `PostDebugError("Seg", "to trace", ConfigFileMissing)` today writes "Seg: to trace" to the event log and sends "to trace" to Trace or the marker, and nothing is kept. With the change the same outputs happen, and one Error entry is kept. It formats as "Error [ConfigFileMissing] Seg: to trace".

`PostDebugException("Seg", "to marker", new InvalidOperationException("boom"), false, ConfigFileUnreadable)` keeps its event log text with the stack trace unchanged. It also keeps an entry formatting as "Error [ConfigFileUnreadable] Seg: to marker (InvalidOperationException: boom)". `PostDebugWarning("Seg", "not posted", None)` still does nothing at all, and the list stays empty.

The format deliberately mirrors the bracketed-code style the warning path already uses for the event log. I build it inside the formatting helper rather than giving the record class its own string override. The record stays plain data, and the one place that decides presentation is the one the message box uses. The header comment at the top of the file describes what the helper does, so I extend it to mention that posted warnings and errors are kept for the configurator. I also add the `System.Collections.Generic` import for the list and interface types.

Tests should pin down several things. A `None` warning records nothing. An error and an exception each record one Error entry, with the segment, raw message, enum value and exception summary. Status reports record nothing. The cap drops the oldest entry once 200 are exceeded. `xSAConfiguration.Diagnostics` is empty after `Reset`, before any instance exists. Loading a missing configuration file should yield `HasConfigurationErrors` true, provided the base class reports that case through `PostDebugError`, which still has to be checked. `FormatDiagnostics` returns an empty string when nothing has been reported.

@@ -5,9 +5,11 @@
  * one with a LaunchTrxConfigRacHelper. The static Instance, MaintenanceInstance and IsLoaded
  * members all read state held by the base class. LaunchTrxConfigRacHelper sends messages to the
  * Windows event log and to the diagnostics runtime service, and falls back to Trace when that
- * service is absent.
+ * service is absent. It also keeps the warnings and errors it posts, so that the configurator can
+ * list them or show the user the problems met while loading and changing the configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Keysight.SA.InstConfInterfaces;
@@ -33,8 +35,14 @@
             StaticResetHandler.Register(typeof(xSAConfiguration), Reset);
         }
 
+        /// <summary>
+        /// The helper built for this instance; it keeps the warnings and errors reported for it.
+        /// </summary>
+        private readonly LaunchTrxConfigRacHelper m_reporter;
+
         private xSAConfiguration(string currentConfig, string configFile, IRacHelper statusReporter) : base(currentConfig, configFile, statusReporter)
         {
+            m_reporter = statusReporter as LaunchTrxConfigRacHelper;
         }
 
         internal static xSAConfiguration CreateInstance(string currentConfig, string configFile = null, bool addService = true)
@@ -73,6 +81,76 @@
         }
 
         /// <summary>
+        /// The warnings and errors reported so far for the current instance, oldest first. Empty
+        /// when no instance of this class exists.
+        /// </summary>
+        static internal IList<ConfigDiagnostic> Diagnostics
+        {
+            get
+            {
+                var instance = TheInstance as xSAConfiguration;
+                if (instance == null || instance.m_reporter == null)
+                {
+                    return new ConfigDiagnostic[0];
+                }
+                return instance.m_reporter.Diagnostics;
+            }
+        }
+
+        static internal bool HasConfigurationErrors
+        {
+            get { return Diagnostics.Any(d => d.Severity == ConfigDiagnosticSeverity.Error); }
+        }
+
+        static internal void ClearDiagnostics()
+        {
+            var instance = TheInstance as xSAConfiguration;
+            if (instance != null && instance.m_reporter != null)
+            {
+                instance.m_reporter.ClearDiagnostics();
+            }
+        }
+
+        /// <summary>
+        /// One line per diagnostic, oldest first; an empty string when nothing has been reported.
+        /// </summary>
+        static internal string FormatDiagnostics()
+        {
+            return FormatDiagnostics(Diagnostics);
+        }
+
+        /// <summary>
+        /// Shows the reported problems in a message box. Returns false, without showing anything,
+        /// when nothing has been reported.
+        /// </summary>
+        static internal bool ShowDiagnostics(IWin32Window owner)
+        {
+            IList<ConfigDiagnostic> diagnostics = Diagnostics;
+            if (diagnostics.Count == 0)
+            {
+                return false;
+            }
+            MessageBoxIcon icon = diagnostics.Any(d => d.Severity == ConfigDiagnosticSeverity.Error) ? MessageBoxIcon.Error : MessageBoxIcon.Warning;
+            MessageBox.Show(owner, FormatDiagnostics(diagnostics), "Configuration problems", MessageBoxButtons.OK, icon);
+            return true;
+        }
+
+        private static string FormatDiagnostics(IList<ConfigDiagnostic> diagnostics)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ConfigDiagnostic diagnostic in diagnostics)
+            {
+                text.Append(string.Format("{0} [{1}] {2}: {3}", diagnostic.Severity, diagnostic.Error, diagnostic.CodeSegment, diagnostic.Message));
+                if (diagnostic.ExceptionSummary != null)
+                {
+                    text.Append(" (" + diagnostic.ExceptionSummary + ")");
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// This hides the base Reset and is the method registered by the static constructor.
         /// </summary>
         static new internal void Reset()
@@ -80,6 +158,40 @@
             XsaConfigInstanceBase.ResetStatics();
         }
     }
+    /// <summary>
+    /// How serious a reported configuration problem is.
+    /// </summary>
+    internal enum ConfigDiagnosticSeverity
+    {
+        Warning,
+        Error
+    }
+
+    /// <summary>
+    /// One warning or error posted through LaunchTrxConfigRacHelper.
+    /// </summary>
+    internal class ConfigDiagnostic
+    {
+        internal ConfigDiagnostic(ConfigDiagnosticSeverity severity, string codeSegment, string message, RegAndConfigHelper.PostInstErrorEnum error, Exception exception)
+        {
+            Severity = severity;
+            CodeSegment = codeSegment;
+            Message = message;
+            Error = error;
+            ExceptionSummary = exception == null ? null : exception.GetType().Name + ": " + exception.Message;
+        }
+
+        public ConfigDiagnosticSeverity Severity { get; private set; }
+        public string CodeSegment { get; private set; }
+        public string Message { get; private set; }
+        public RegAndConfigHelper.PostInstErrorEnum Error { get; private set; }
+
+        /// <summary>
+        /// Exception type name and message, or null when no exception was passed.
+        /// </summary>
+        public string ExceptionSummary { get; private set; }
+    }
+
     internal class LaunchTrxConfigRacHelper : IRacHelper
     {
         /// <summary>
@@ -88,6 +200,36 @@
         private static TraceSwitch m_debug = new TraceSwitch("RegAndConfigHelper", "Control debug output from RegHelper and ReadWriteConfig utilities");
 
         const string _eventSource = "SA";
+
+        /// <summary>
+        /// Upper bound on kept diagnostics; past it, the oldest entry is dropped for each new one.
+        /// </summary>
+        const int _maxDiagnostics = 200;
+
+        private readonly object m_diagnosticsLock = new object();
+        private readonly List<ConfigDiagnostic> m_diagnostics = new List<ConfigDiagnostic>();
+
+        /// <summary>
+        /// A snapshot of the warnings and errors this helper has posted, oldest first.
+        /// </summary>
+        public IList<ConfigDiagnostic> Diagnostics
+        {
+            get
+            {
+                lock (m_diagnosticsLock)
+                {
+                    return m_diagnostics.ToArray();
+                }
+            }
+        }
+
+        public void ClearDiagnostics()
+        {
+            lock (m_diagnosticsLock)
+            {
+                m_diagnostics.Clear();
+            }
+        }
 
         public TraceSwitch DebugSwitch
         {
@@ -110,10 +252,12 @@
 
         public void PostDebugWarning(string codeSegment, string msg, RegAndConfigHelper.PostInstErrorEnum postInstError)
         {
-            // A postInstError of zero suppresses all output, including the diagnostics marker.
+            // A postInstError of zero suppresses all output, including the diagnostics marker, and
+            // nothing is kept.
             if (postInstError != 0)
             {
                 string errMsg = string.Format("[{0}] {1}: {2}", postInstError, codeSegment, msg);
+                Record(ConfigDiagnosticSeverity.Warning, codeSegment, msg, postInstError, null);
                 // A failed event log write is swallowed so that reporting itself never throws.
                 try
                 {
@@ -160,6 +304,7 @@
 
             if (postInstError != 0)
             {
+                Record(ConfigDiagnosticSeverity.Error, codeSegment, msg, postInstError, ex);
                 try
                 {
                     EventLog.WriteEntry(_eventSource, fullMsg.ToString(), EventLogEntryType.Error);
@@ -179,8 +324,22 @@
             }
         }
 
-        /// <summary>
-        /// Status messages are always recorded and have no error-code gate.
+        private void Record(ConfigDiagnosticSeverity severity, string codeSegment, string msg, RegAndConfigHelper.PostInstErrorEnum postInstError, Exception ex)
+        {
+            var diagnostic = new ConfigDiagnostic(severity, codeSegment, msg, postInstError, ex);
+            lock (m_diagnosticsLock)
+            {
+                if (m_diagnostics.Count >= _maxDiagnostics)
+                {
+                    m_diagnostics.RemoveAt(0);
+                }
+                m_diagnostics.Add(diagnostic);
+            }
+        }
+
+        /// <summary>
+        /// Status messages always reach the marker or Trace, have no error-code gate and are not
+        /// kept among the diagnostics.
         /// </summary>
         public void ReportDebugStatus(string codeSegment, string msg)
         {
